When a skill steals status effects, every stealable effect on the target is equally likely to be drawn, even if the perpetrator already has that type. A steal can therefore hand over a second copy of something the perpetrator holds while an effect they lack stays on the target, and a multi-steal can take the same type twice in one hit. Steals should go for types the perpetrator does not have yet, chosen at random among those, and fall back to duplicates only when nothing else is left. Steal counts, resist handling and recorded outcomes should stay as they are.

Today the handler fills a pooled list with every active status effect on the target whose type is in StealableEffects. It then picks from that list with rng.GetRandomInt(0, stealAbleEffects.Count). The pick depends only on the size of the list. Nothing in the draw looks at what the perpetrator already carries, so a type they have and a type they lack get exactly the same chance.

That matters because the number of draws is limited by StealCount. A draw spent on a type the perpetrator already has brings them nothing new, and the effect they lack stays with the target. How much a second copy is worth depends on how active effects of the same type combine, which still has to be checked. The first copy of a type is probably worth more than the second in nearly every case, though, so preferring it is the sensible default.

Take a StealCount of 1, a target holding A and B in that order, both stealable, and a perpetrator who already holds A. The present line asks for a number from 0 up to but not including 2. If it gets 0, the perpetrator receives another A and B stays put. With the preference in place only B counts as new, so the generator is asked for a number in the range 0 to 1 and can only answer 0. The walk steps over A, and index 1, which is B, is returned.

The second case is a StealCount of 2, a target holding A, A and B, and a perpetrator holding none of them. If the generator answers 0 both times, the present code steals A and then the other A. Under the new rule the first draw still sees three new candidates and still takes index 0. By the second draw the perpetrator has A, the remaining list is A and B, and only B is new, so B is taken. This is why the check has to be repeated for every draw and cannot be made once while the candidates are collected.

The obvious alternative is to filter in the collecting loop and leave out types the perpetrator already has. I reject that because it turns a preference into a ban: a target with nothing but duplicates would lose nothing at all, where today it loses an effect. It would also miss the second case above, since the filter would run before the first steal. Splitting the candidates into two pooled lists has the same timing problem, because entries would have to move between the lists after each successful steal.

So the candidate list stays as it is and only the choice of index changes. DrawStealIndex counts the candidates whose type the perpetrator lacks. If there are none, it draws from the whole list with the same call as today. Otherwise it draws a number below that count and walks the list to the matching entry, stepping over the held types. Candidates of a new type therefore all have the same chance, and the list does not need to be sorted or copied.

Each draw asks the generator for exactly one number, as now. When all candidates are new, the range and the resulting index match the present ones, and when all are duplicates the call is literally the same. Only a mixed list gives a different result for the same generator state. That difference is the one being asked for, but any replay or fixed-seed expectation that covers a mixed steal would see it, so that is worth checking.

Resisted draws need no special treatment. The pick leaves the list before the resist check, so a resisted new effect is gone for this hit and the next draw moves on to other new candidates first, then to duplicates. A resist still uses up one of the StealCount draws. If perpetrator and target happen to be the same character, every candidate counts as held at the first draw, so that draw is over the full list as before.

The comparison goes through the same StatusEffectType that decides whether an effect is stealable, so two effects count as duplicates exactly when their types match. Entries in the perpetrator's list that are not ActiveStatusEffect are skipped, in line with how the collecting loop reads the target. The scan costs candidates times held effects per draw, which should be small, and it allocates nothing. Both helpers are static and keep no state, which suits the handler well, since one instance is registered for the effect type and shared.

Tests should use a scripted generator and pin down both examples above, including the range requested on each call. I would add a case where every candidate is a duplicate and one is still stolen, and a case where the only new type is resisted and the next draw falls back to a duplicate. One more check should confirm that a perpetrator with no effects gets the same first pick as today.

@@ -1,8 +1,10 @@
 /*
  * Moves up to StealCount status effects from a target to the perpetrator at random. It first
  * collects the target's active status effects whose type is listed as stealable. It then draws
- * candidates one at a time, and each draw is removed from the pool whether it succeeds or not. A
- * draw the target resists only records a resist outcome. A successful draw removes the effect and
+ * candidates one at a time. A draw picks at random among the candidates whose type the perpetrator
+ * does not have yet, and among all candidates once no such candidate is left. Each draw is removed
+ * from the pool whether it succeeds or not. A draw the target resists only records a resist
+ * outcome. A successful draw removes the effect and
  * its tags from the target, gives a new active effect built from it to the perpetrator, and
  * records remove-tag, steal and receive-tag outcomes in that order.
  */
@@ -24,6 +26,7 @@
             StealStatusEffect effect = payload.Effect;
             PrankCharacter perpetrator = payload.Perpetrator;
             PrankCharacter target = payload.Target;
+            PrankCharacterActiveEffects perpetratorEffects = perpetrator.ActiveEffects;
 
             // The candidate list comes from a pool and is returned when the using block ends, so
             // it must not be kept past this method.
@@ -37,6 +40,8 @@
                     // effects, are skipped.
                     ActiveStatusEffect activeStatusEffect = targetEffects[index] as ActiveStatusEffect;
                     if (activeStatusEffect == null) { continue; }
+                    // Types the perpetrator already has stay candidates. They are only drawn once
+                    // nothing new is left.
                     if (effect.StealableEffects.Contains(activeStatusEffect.Effect.StatusEffectType))
                     {
                         stealAbleEffects.Add(activeStatusEffect);
@@ -51,8 +56,9 @@
                 // zero or less steals nothing.
                 for (int index = 0; index < effect.StealCount && stealAbleEffects.Count > 0; index++)
                 {
-                    // Find the effect to steal
-                    int stealIndex = rng.GetRandomInt(0, stealAbleEffects.Count);
+                    // Find the effect to steal. The perpetrator's effects are checked again for
+                    // every draw, because an earlier steal in this hit can have added a type.
+                    int stealIndex = DrawStealIndex(rng, stealAbleEffects, perpetratorEffects);
                     ActiveStatusEffect stealTarget = stealAbleEffects[stealIndex];
                     // Removing the pick before the resist check means a resisted effect cannot be
                     // drawn again in the same hit.
@@ -80,7 +86,7 @@
 
                         // Give the steal effect to the perpetrator
                         ActiveStatusEffect activeStatusEffect = new ActiveStatusEffect(stealTarget, triggerContext, perpetrator, perpetrator);
-                        perpetrator.ActiveEffects.Add(triggerContext, activeStatusEffect);
+                        perpetratorEffects.Add(triggerContext, activeStatusEffect);
                         // Tags are added from the new active effect's unit, matching the tags
                         // removed from the target above.
                         perpetrator.Tags.AddTag(activeStatusEffect.Effect.AppliedTags);
@@ -91,5 +97,47 @@
                 }
             }
         }
+
+        // Returns the index of the candidate to steal next. Candidates of a type the perpetrator
+        // does not have yet all have the same chance. The random number generator is asked exactly
+        // once per call. The candidate list must not be empty.
+        private static int DrawStealIndex(IPrankRandomNumberGenerator rng, PooledList<ActiveStatusEffect> candidates, PrankCharacterActiveEffects perpetratorEffects)
+        {
+            int newTypeCount = 0;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (!HasSameType(perpetratorEffects, candidates[index])) { newTypeCount++; }
+            }
+
+            // Only duplicates are left, so every candidate is as good as the next.
+            if (newTypeCount == 0) { return rng.GetRandomInt(0, candidates.Count); }
+
+            // Walk to the drawn candidate, stepping over the types the perpetrator already has
+            int skipCount = rng.GetRandomInt(0, newTypeCount);
+            int stealIndex = 0;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (HasSameType(perpetratorEffects, candidates[index])) { continue; }
+                if (skipCount == 0)
+                {
+                    stealIndex = index;
+                    break;
+                }
+                skipCount--;
+            }
+            return stealIndex;
+        }
+
+        // Tells whether the active effects hold a status effect of the same type as the candidate.
+        private static bool HasSameType(PrankCharacterActiveEffects activeEffects, ActiveStatusEffect candidate)
+        {
+            for (int index = 0; index < activeEffects.Count; index++)
+            {
+                ActiveStatusEffect activeStatusEffect = activeEffects[index] as ActiveStatusEffect;
+                if (activeStatusEffect == null) { continue; }
+                if (activeStatusEffect.Effect.StatusEffectType == candidate.Effect.StatusEffectType) { return true; }
+            }
+            return false;
+        }
     }
 }
